When a cross-reference row is built with a missing code, the failure says only that some property cannot be null. It does not say which of the four code fields was empty or which row was being built. Bad imports are therefore hard to trace. The error should name the offending field and, when the row is built through the factory method, its id and make id.

Each string property of t_xref (fckod, idegenkod, srcidegenkod, srcfckod) guards its value with StructuralObject.SetValidValue(value, false). With isNullable false, a null value raises a ConstraintException. The two-argument overload passes no property name, so the message is the generic not-nullable text and leaves out which field failed. Createt_xref sets all four strings in a row and lets that exception escape as it is. A caller that gets it from the factory can tell neither which argument was null nor which row it was building. The import code probably builds thousands of rows in a loop, so "some property was null" is close to useless for finding the bad source record.

The library already has the fix. StructuralObject.SetValidValue has an overload that takes the property name as a third argument. With it the ConstraintException message names the property. I am switching the four t_xref string setters to that overload and passing the same literal they already hand to ReportPropertyChanging, so the two cannot drift apart. The exception type stays ConstraintException, so any catch that exists today still matches. This is better than adding null checks of my own in each setter: those would duplicate the library's rule and could end up throwing a different type.

The setter only knows its own name, not the row. So Createt_xref wraps the four string assignments in a try/catch for System.Data.ConstraintException. It rethrows a new ConstraintException whose message puts "t_xref id=…, xrmarka_id=…:" in front of the original message, with the original kept as the inner exception. I write the type fully qualified so that no new import is needed. The id and xrmarka_id assignments stay outside the try. They are int setters that cannot throw this exception, and their values come straight from the parameters, so the prefix is correct whichever string fails. Only ConstraintException is caught, so nothing else changes meaning. I also update the comment above the fckod setter, which describes SetValidValue and the other setters, and the factory's summary, so both match the new behaviour.

For example, Createt_xref(5, 3, null, "A", "A", "A") today fails with a ConstraintException carrying the generic not-nullable message and no inner exception. Afterwards the message reads "t_xref id=5, xrmarka_id=3: " followed by the library's message naming fckod, and the setter's exception is the inner exception. Assigning null directly, as in item.srcfckod = null, still throws a ConstraintException, now naming srcfckod. Valid strings behave exactly as before, including the change notifications around them.

t_xrmarka.xrmarkanev keeps the two-argument call. I am keeping this change to the cross-reference rows, where the codes come from imported data. A test should assert three things: a null fckod passed to the factory yields a ConstraintException whose message contains "id=5", "xrmarka_id=3" and "fckod"; its InnerException is a ConstraintException; and a null assigned directly to idegenkod names idegenkod.

@@ -29,17 +29,26 @@
 
         /// <summary>
         /// Sets all six scalar properties, each of them non-nullable, so a null string argument
-        /// fails in its setter.
+        /// fails in its setter. That ConstraintException is rethrown with the id and xrmarka_id of
+        /// the row being built prefixed to its message, keeping the setter's exception as inner.
         /// </summary>
         public static t_xref Createt_xref(int id, int xrmarka_id, string fckod, string idegenkod, string srcidegenkod, string srcfckod)
         {
             t_xref item = new t_xref();
             item.id = id;
             item.xrmarka_id = xrmarka_id;
-            item.fckod = fckod;
-            item.idegenkod = idegenkod;
-            item.srcidegenkod = srcidegenkod;
-            item.srcfckod = srcfckod;
+            try
+            {
+                item.fckod = fckod;
+                item.idegenkod = idegenkod;
+                item.srcidegenkod = srcidegenkod;
+                item.srcfckod = srcfckod;
+            }
+            catch (System.Data.ConstraintException ex)
+            {
+                throw new System.Data.ConstraintException(
+                    string.Format("t_xref id={0}, xrmarka_id={1}: {2}", id, xrmarka_id, ex.Message), ex);
+            }
             return item;
         }
 
@@ -89,9 +98,10 @@
             {
                 ReportPropertyChanging("fckod");
                 // SetValidValue with isNullable false rejects null with a ConstraintException,
-                // matching IsNullable = false on the attribute; the other string setters behave
-                // the same.
-                _fckod = StructuralObject.SetValidValue(value, false);
+                // matching IsNullable = false on the attribute; passing the property name makes the
+                // exception message name the rejected property. The other t_xref string setters
+                // behave the same.
+                _fckod = StructuralObject.SetValidValue(value, false, "fckod");
                 ReportPropertyChanged("fckod");
             }
         }
@@ -104,7 +114,7 @@
             set
             {
                 ReportPropertyChanging("idegenkod");
-                _idegenkod = StructuralObject.SetValidValue(value, false);
+                _idegenkod = StructuralObject.SetValidValue(value, false, "idegenkod");
                 ReportPropertyChanged("idegenkod");
             }
         }
@@ -117,7 +127,7 @@
             set
             {
                 ReportPropertyChanging("srcidegenkod");
-                _srcidegenkod = StructuralObject.SetValidValue(value, false);
+                _srcidegenkod = StructuralObject.SetValidValue(value, false, "srcidegenkod");
                 ReportPropertyChanged("srcidegenkod");
             }
         }
@@ -130,7 +140,7 @@
             set
             {
                 ReportPropertyChanging("srcfckod");
-                _srcfckod = StructuralObject.SetValidValue(value, false);
+                _srcfckod = StructuralObject.SetValidValue(value, false, "srcfckod");
                 ReportPropertyChanged("srcfckod");
             }
         }
